Loading the integration settings from XML fails completely when IntegrarSoloCambiosCartera or IntegrarSoloCambiosInventarios is written as True or False with capitals. These flags should be read whatever their letter case, so that a harmless spelling does not stop the integration. Saved settings should keep their current form.

Both flags are plain bool properties, so XmlSerializer reads their elements with the XML Schema boolean rules: only true, false, 1 and 0 in exact lower case, with surrounding whitespace tolerated. A settings document containing True, which is what bool.ToString() produces in .NET and what a person may well type, hits a FormatException. The serializer wraps it in an InvalidOperationException and the whole object is lost, including the connection values next to it, which are strings and would have loaded fine.

XmlSerializer gives no hook for relaxing how a bool is parsed, so the usual way out is to hide the bool from it and map the same element name to a string property that converts. Changing the flags themselves to string would break callers: the integration model tests IntegrarSoloCambiosCartera directly in an if. Implementing IXmlSerializable would mean reading and writing every setting by hand for the sake of two. Two small text properties keep the bools as they are for code. They do have to be public, since XmlSerializer ignores anything else, so the class gains two visible members whose comment should explain why they exist.

For reading, I lower the text with the invariant culture and hand it to XmlConvert.ToBoolean. Today True throws; afterwards it becomes true, and so does TRUE. The value 1 gives true both before and after. Something like yes, or an empty element, still fails, which I want, because guessing a flag would hide a mistake in the settings. The one small difference there is that the inner error quotes the value in lower case. If an element is absent, its setter never runs and the flag stays false.

For writing, XmlConvert.ToString yields true or false in lower case, the same text the serializer writes for a bool, under the same element names and in the same order. Tests should pin down reading True, FALSE, 1 and a missing element for each flag, the rejection of an unknown word, and a serialized document with exactly one element per flag. Whether any code loads these settings by some means other than XmlSerializer still has to be checked; it would probably just see two extra string properties.

@@ -4,6 +4,7 @@
  * name, and a Consulta nests its ParametroConsulta as a Parametros element.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ERP.Integration.Siesa
@@ -32,9 +33,29 @@
 
         public string ClaveSQL { get; set; }
 
+        [XmlIgnore]
         public bool IntegrarSoloCambiosCartera { get; set; }
 
+        /// <summary>
+        /// XmlSerializer only reads lower-case booleans, so each flag goes through a text property
+        /// that accepts any letter case and writes the usual true or false.
+        /// </summary>
+        [XmlElement("IntegrarSoloCambiosCartera")]
+        public string IntegrarSoloCambiosCarteraTexto
+        {
+            get { return XmlConvert.ToString(IntegrarSoloCambiosCartera); }
+            set { IntegrarSoloCambiosCartera = XmlConvert.ToBoolean(value.ToLowerInvariant()); }
+        }
+
+        [XmlIgnore]
         public bool IntegrarSoloCambiosInventarios { get; set; }
+
+        [XmlElement("IntegrarSoloCambiosInventarios")]
+        public string IntegrarSoloCambiosInventariosTexto
+        {
+            get { return XmlConvert.ToString(IntegrarSoloCambiosInventarios); }
+            set { IntegrarSoloCambiosInventarios = XmlConvert.ToBoolean(value.ToLowerInvariant()); }
+        }
     }
     #endregion
 
